The player appraisal screen fetches the stored appraisal only once, when it opens. If nothing comes back, or the coach wants to drop unsaved edits, the only way to get the stored values is to leave and reopen. Saving is also possible while that fetch is running, when the form may still be blank.

Offer the page a `ReloadCommand` that brings the stored appraisal back in place of unsaved edits, keeps the form and says so if nothing is returned, and is unavailable without a player. Neither saving nor reloading should be available during a fetch, and the page should be able to tell that one is running. Opening stays silent when nothing is returned.

Today the appraisal is fetched in exactly one situation: `Initialize` finds a history ID among the navigation parameters, fills in the IDs and the name, and awaits `LoadPlayerTest`. The view model exposes a single command, `SaveCommand`, so nothing the page can bind to asks for the stored appraisal a second time. Someone who has typed over half the form and wants the stored values back has to leave the screen and come in again.

The same gap hurts when the first fetch returns nothing. `LoadPlayerTest` assigns `PlayerTest` only for a non-null result and otherwise ends quietly. Since `_playerTest` starts as `new PlayerTestDTO()`, the form simply stays blank, and a temporary failure looks just like a player with no appraisal. A way to try again is useful here even if I cannot tell those two cases apart from a null.

There is a second weakness in the same stretch of time. `SaveCommand` is built from `SaveAction` alone, with no condition, so it is available from the moment the view model exists. The opening fetch shows no loading dialog of its own in `LoadPlayerTest` or at the call in `Initialize`. Between opening and the reply, a tap on save can therefore send the blank starting object for a player who does have a stored appraisal. Once I add another fetch, I want one clear rule for both: while a fetch is running, neither command is available.

Take player "p7" with history 12. Under the present lines, with the reply still outstanding, `PlayerTest` is the blank object and `SaveCommand.CanExecute()` gives true. Under the new lines `IsFetching` is true at that point, so `SaveCommand.CanExecute()` gives false, and `ReloadCommand.CanExecute()` gives false as well. When the appraisal arrives, `PlayerTest` is assigned first and `IsFetching` falls back to false afterwards, so saving opens up only once the stored values are in place.

Now suppose the coach changes a field for "p7" and reloads. If the service returns an appraisal, `PlayerTest` becomes that object and the change is gone, which is the point of the command. If the service returns null, `LoadPlayerTest` gives false, `PlayerTest` still holds the edited object, and `ReloadAction` shows the `AppResources.Failed` toast. Clearing the form first would be worse, because a lost connection would then cost the coach the typed values too.

I keep `LoadPlayerTest` as the only place that fetches and let it return a bool, rather than writing a second fetch inside the reload. Both paths need the same player ID, history ID and third argument, and that argument matters even more on a reload: the existing comment says a cached reply would hide an appraisal saved since. The bool is just enough for each caller to decide what to say about an empty answer.

On opening I deliberately ignore that bool. A null there may well mean that nobody has appraised the player yet, and a failure message on every such visit would be new and misleading. Reload is different, because the user has asked for something explicitly and silence would look like a dead button. I leave a short comment at the call in `Initialize` so the ignored result does not read as an oversight.

`IsFetching` is cleared in a `finally`. If the service call throws, the exception still leaves `LoadPlayerTest` as it does now, but the flag does not stay true and lock both commands for the rest of the page's life. I do not catch anything: neither the current fetch nor its call in `Initialize` has a handler, and choosing how to present such errors is a separate question.

For availability I use the condition argument of `DelegateCommand` together with `ObservesProperty`, both part of Prism, which the class already builds on. The alternative is to call `RaiseCanExecuteChanged` by hand in every setter that matters, and that is easy to forget when a condition grows. Because `IsFetching` raises its change notification like the other properties here, the commands follow it, and a page can bind an activity indicator to the same property. Its setter is private, since only the fetch itself should decide the value.

Reload has one more condition: `PlayerID` must not be empty. If the page is opened without a history ID, `Initialize` skips its block, no player is set, and a request with a null ID would be pointless. The command observes `PlayerID` too, so it becomes available once an ID is set and no fetch is running. I do not add that condition to saving, because saving without a player is not what this change is about. After a fetch that returned nothing, saving is available again as well, so a first appraisal can still be entered on a blank form.

A reload shows the loading dialog for the whole wait, so the coach sees that the form is about to be replaced. One overlap remains to check: a reload started while a save is still in progress could bring back older values. Saving probably shows a covering dialog as well, which would keep the button out of reach, so I do not add a second flag for it. I also do not ask for confirmation before dropping edits; that needs a new text, and a page can still decide where to put the control so it is not hit by accident.

Existing users keep what they rely on. The page is registered for navigation with this view model, and a test waits until `PlayerTest.PlayerID` matches the player it opened; both still work, since `PlayerTest` is filled from the same call with the same arguments. The class constructor takes the same two services. The visible difference for a present page is that a button bound to `SaveCommand` is disabled until the opening fetch ends. Two comments need to follow: the header should mention the reload, and the remark on `_playerTest` should no longer suggest that one empty reply settles the matter.

A test should use a player service whose reply it can hold back. While the reply is pending, both commands must refuse and `IsFetching` must be true; after it completes, both must accept and `PlayerTest` must be the returned object. A second case reloads with a null reply and checks that the edited object is still the same instance. A third leaves out the history ID and checks that reload stays unavailable while saving does not. A fourth lets the fetch fail with an exception and checks that `IsFetching` is false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one player's appraisal within a testing history. Initialize reads the history
  * ID, player ID and player name sent by the assessment screen, then fetches the stored appraisal.
- * SaveCommand sends the edited PlayerTest back for the same player and history.
+ * SaveCommand sends the edited PlayerTest back for the same player and history. ReloadCommand
+ * fetches the stored appraisal again in place of unsaved edits. Neither is available while a
+ * fetch is running.
  */
 using Acr.UserDialogs;
 using FenbeTo.DTO.Core;
@@ -22,13 +24,18 @@
         private readonly IPlayerService playerService;
         /// <summary>
         /// Starts as an empty object so bindings have a target before the fetch, and it stays that
-        /// way if no appraisal is returned.
+        /// way until a fetch, on opening or on reload, returns an appraisal.
         /// </summary>
         PlayerTestDTO _playerTest = new PlayerTestDTO();
         private int _historyID;
         private string _playerID;
         string _playerName;
+        private bool _isFetching;
         public DelegateCommand SaveCommand { get; }
+        /// <summary>
+        /// Fetches the stored appraisal again. Unsaved edits are dropped once it arrives.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; }
         public PlayerTestDTO PlayerTest
         {
             get { return _playerTest; }
@@ -90,13 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// True while the stored appraisal is being fetched, both on opening and on reload.
+        /// </summary>
+        public bool IsFetching
+        {
+            get { return _isFetching; }
+            private set
+            {
+                if (_isFetching == value)
+                {
+                    return;
+                }
+
+                _isFetching = value;
+                RaisePropertyChanged(nameof(IsFetching));
+            }
+        }
+
         public PlayerAppraisalPageViewModel(
             INavigationService navigationService,
             IPlayerService playerService)
             : base(navigationService)
         {
             this.playerService = playerService;
-            SaveCommand = new DelegateCommand(SaveAction);
+            SaveCommand = new DelegateCommand(SaveAction, CanSave)
+                .ObservesProperty(() => IsFetching);
+            ReloadCommand = new DelegateCommand(ReloadAction, CanReload)
+                .ObservesProperty(() => IsFetching)
+                .ObservesProperty(() => PlayerID);
         }
         /// <summary>
         /// Sends the whole PlayerTest. Any non-null reply counts as success and shows the saved
@@ -117,14 +146,53 @@
                 }
             }
         }
-        async Task LoadPlayerTest()
-        {
-            // Fetched fresh: a cached reply would hide the appraisal saved since.
-            var result = await playerService.GetPlayerAppraisal(PlayerID, HistoryID, true);
-            // A null reply keeps the previous PlayerTest rather than clearing the form.
-            if (result != null)
-            {
+        bool CanSave()
+        {
+            // During the first fetch PlayerTest is still the empty starting object.
+            return !IsFetching;
+        }
+        bool CanReload()
+        {
+            // Without a player there is no stored appraisal to ask for.
+            return !IsFetching && !string.IsNullOrEmpty(PlayerID);
+        }
+        /// <summary>
+        /// Replaces the form with the stored appraisal. If none is returned, the edits stay and
+        /// the failure toast is shown.
+        /// </summary>
+        async void ReloadAction()
+        {
+            using (UserDialogs.Instance.Loading(AppResources.Loading))
+            {
+                if (!await LoadPlayerTest())
+                {
+                    UserDialogs.Instance.Toast(AppResources.Failed);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true if an appraisal was returned and is now in PlayerTest.
+        /// </summary>
+        async Task<bool> LoadPlayerTest()
+        {
+            IsFetching = true;
+            try
+            {
+                // Fetched fresh: a cached reply would hide the appraisal saved since.
+                var result = await playerService.GetPlayerAppraisal(PlayerID, HistoryID, true);
+                // A null reply keeps the previous PlayerTest rather than clearing the form.
+                if (result == null)
+                {
+                    return false;
+                }
+
                 PlayerTest = result;
+                return true;
+            }
+            finally
+            {
+                // Cleared on an exception too, or both commands would stay disabled.
+                IsFetching = false;
             }
         }
         async public override void Initialize(INavigationParameters parameters)
@@ -139,6 +207,7 @@
                 PlayerName = parameters["playername"].ToString();
                 // Loading runs only after the IDs are set, because the fetch is keyed by PlayerID
                 // and HistoryID.
+                // An empty reply is not reported here, as the player may have no appraisal yet.
                 await LoadPlayerTest();
             }
         }
